Updating face normals goes wrong when a face offers nothing to compute from. A triangle that has collapsed to no area gets the X axis as its normal, whatever direction it faced before. That loses its orientation, and the next update has nothing sensible to orient against. Separately, updating any face of a mesh whose buffer carries no face normals throws an index error.

A collapsed face should keep the direction it had, at unit length, with the X axis only as a last resort when there is no usable earlier normal. A buffer without normals should simply stay empty.

Update walks the given face indices and, for each one, reads face_norms[fi], hands it to ComputeNormal as the previous normal and stores the result in the same slot. The old value therefore matters: it is the only record of which side the face is meant to be on. Two inputs break that scheme: a face whose positions no longer define a direction, and a buffer with no normals at all.

The first is the more harmful because it is silent. When the cross product of the two edges is near zero, the else branch assigns new Vector3(1.0, 0, 0). That avoids normalizing zero, but the value has nothing to do with the face. Because the result is written back to the slot, it also becomes the previous normal for the next Update, so one collapsed moment erases the orientation for good.

Take a face with previous normal (0,0,1) whose three corners fall on one line. Under the present lines the cross product is zero, the fallback gives (1,0,0), and the sign check has no reason to reverse it since the two vectors are perpendicular. If the corners later move apart and the winding yields (0,0,-1), that is compared with (1,0,0), is again perpendicular, and stays (0,0,-1). The face now points the opposite way from where it began. With the previous normal kept, the first step gives (0,0,1), and the second sees (0,0,-1) against (0,0,1) and turns it back to (0,0,1).

So the right fallback is the previous normal, which ComputeNormal already receives. I could skip collapsed faces in Update and leave their slots untouched, but that would split the near-zero decision between two methods and would let a stored normal of odd length through. The non-degenerate branch always normalizes, so the fallback should return a unit vector as well: a previous (0,0,2) becomes (0,0,1). The first normals are supplied through PolyData, and I should not assume they all have length one.

The previous normal may itself be near zero, for instance if the source data carries a blank entry. Normalizing it would bring back the very problem the fallback exists to avoid, so in that case the X axis remains the answer, exactly as now. I assign the fallback to unit_norm instead of returning early, which keeps the later sign check in play. For a kept normal that check is harmless, because a vector never points away from itself, and for the X axis case the outcome matches today's.

The second input is an empty face_norms list. Indexing it throws on the first face, although there is nothing to recompute and nothing to orient against. Returning before the loop is enough. I do not want to fill the list with fresh normals: the buffer's owner supplied none, and a partly filled list would no longer line up with the faces. I also leave a non-empty list that is too short to throw as it does now, because that means the list and the mesh have drifted apart, and hiding it would make the real mistake harder to find.

The decimator calls Update with the faces it has touched and Remove with the degenerate ones, so neither signature needs to move. Anything that reads a collapsed face's normal will see a different value than before, and if the decimator weighs normals when it picks the next step, its choices could shift slightly on meshes with such faces. That still has to be checked on a real model. The description at the top of the file says Update recomputes normals from the positions, which needs the two exceptions spelled out.

Tests should pin down a collapsed face with previous (0,0,1) staying (0,0,1), the same face reopened with reversed winding still ending at (0,0,1), a previous (0,0,2) coming out at unit length, and a zero previous normal giving (1,0,0). One more should call Update with a face index on an empty normal list and expect no exception and a list that is still empty. An ordinary triangle should also be covered, to show that its computed normal is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PolyData per-face normal and color lists aligned with the mesh's faces. Remove drops
  * entries the same way faces are deleted, and Update recomputes normals from the current vertex
- * positions, using each old normal to keep its orientation.
+ * positions, using each old normal to keep its orientation. A collapsed face, whose positions give
+ * no direction, keeps the direction of its old normal, and a buffer without normals stays empty.
  */
 using System.Collections.Generic;
 
@@ -42,8 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the normals of the given faces. Each result also serves as the previous normal
+        /// of the next call, so a face that collapses must not lose its orientation here.
+        /// </summary>
         public void Update(List<int> sorted_faces)
         {
+            // A buffer without normals is allowed. There is nothing to recompute or to orient
+            // against, so it stays empty.
+            if (m_extern_info.face_norms.Count == 0)
+            {
+                return;
+            }
+
             var faceSet = m_mesh.FaceSet;
 
             foreach (int fi in sorted_faces)
@@ -71,9 +83,9 @@
             if (!unit_norm.fuzzyZero()) { unit_norm.normalize(); }
             else
             {
-                // A near-zero cross product, from a collapsed triangle, falls back to the X axis
-                // instead of normalizing zero.
-                unit_norm = new Vector3(1.0, 0, 0);
+                // A near-zero cross product, from a collapsed triangle, has no direction to
+                // normalize, so the previous normal stands in for it.
+                unit_norm = CollapsedNormal(prev_norm);
             }
 
             // Keeps the new normal on the same side as the previous one. With prev (0,0,1) and a
@@ -85,5 +97,26 @@
 
             return unit_norm;
         }
+
+        /// <summary>
+        /// Gives the unit normal of a face without area. The side it was on before is the only
+        /// orientation left. With prev (0,0,1) the result is (0,0,1), whereas the X axis would be
+        /// perpendicular to it and would let a later (0,0,-1) pass without being flipped.
+        /// </summary>
+        private static Vector3 CollapsedNormal(Vector3 prev_norm)
+        {
+            if (prev_norm.fuzzyZero())
+            {
+                // There is no usable previous normal either, so fall back to the X axis instead of
+                // normalizing zero.
+                return new Vector3(1.0, 0, 0);
+            }
+
+            // The normals first supplied with the buffer need not have unit length.
+            Vector3 kept_norm = prev_norm;
+            kept_norm.normalize();
+
+            return kept_norm;
+        }
     }
 }
